The playlist view never lists the podcast, audiobook, iTunes U or voice memo playlists on a device, even when the caller wants every playlist, for example to show or export the complete playlist set. The repository always filters them out, and a caller has no way to ask for them. Callers need to be able to request these playlists explicitly. They should come after the master, smart and regular playlists in a predictable order. Existing callers that do not ask for them must get exactly the same list as today.

In the playlist category, GetTrackListByMediaType builds its list with a FindAll whose predicate rejects any playlist where IsPodcastPlaylist, IsAudiobookPlaylist, IsiTunesUPlaylist or IsVoiceMemoPlaylist is true. It then removes the master, sorts the remaining playlists with smart ones first, puts the master back at index 0 and wraps the result in PlayListEntity objects. The rule that drops the special playlists is written into that one predicate, and no caller can switch it off. QueryMediaOrPlayList and ReloadTrackWithAirSync both send the category straight into GetTrackListByMediaType, so a view model has no way to get these playlists.

My first idea is a public property on the repository. The repository is a singleton from CreateInstence, though, and results already leak between callers because they live in instance fields. A sticky setting would make this worse: one view that turns it on would change what the playlist view sees on its next query. A per-call option fits better. I am adding a trailing optional Boolean to GetTrackListByMediaType, QueryMediaOrPlayList and ReloadTrackWithAirSync, with a default of false. Every existing call site compiles as before. That includes the exporter's two-argument call to GetTrackListByMediaType, the view models' calls to both query methods and the test calls, and all of them get today's behaviour. The two query methods pass the flag through unchanged. The flag is read only in the Category_Playlist case, so the media categories ignore it.

I am moving the four checks into a small private static helper, IsSpecialPlaylist, that returns true when any of the four flags is set. The existing filter then becomes "not IsSpecialPlaylist". By De Morgan that is the same as the old chain of four negated conditions joined with &&, so the regular list is built exactly as before. When the flag is on, I also collect the special playlists with FindAll using the helper itself. When it is off I use an empty list instead, so the default path makes no second pass over the binding list.

The special playlists are not mixed into the smart-first ordering. They are appended after the master, smart and regular block, in their original binding-list order. That keeps the existing order identical and gives the new entries a stable place. Sorting them in would let a smart podcast playlist jump in front of regular user playlists, which is not what the task asks for.

I also have to restructure when PlayEntityList is assigned. At the moment it is set inside the block that runs only when the regular list is non-empty. I am closing that block after the master is reinserted, appending the special list, and assigning PlayEntityList only when the combined list is non-empty. With the flag off the special list is empty, so the outcome is the same as before: the assignment happens exactly when the regular list is non-empty. If the regular list is empty, PlayEntityList stays as it was after the earlier Clear, which is empty or null as before. With the flag on, a device whose only surviving playlists are special ones now gets a list of just those, which is the point of the option.

One edge case is the master. The block still calls Find for IsMaster and inserts the result at index 0, which could in principle be null. That is existing behaviour on the regular path, I am not changing it, and an iPod library probably always has a master. Because the special playlists are appended only after that block, they can take index 0 only when the regular list is empty.

Here is an example. Take a binding list of [Master, Regular1, Podcasts, Smart1], where Podcasts has IsPodcastPlaylist set. Today, and with the flag off, plists is [Master, Regular1, Smart1]. After the master is removed, the list is sorted and the master is put back, the result is [Master, Smart1, Regular1]. With the flag on, specialLists is [Podcasts] and the result is [Master, Smart1, Regular1, Podcasts]. A second example is a list with [Master, VoiceMemos, Audiobooks]. With the flag off it gives [Master], and with it on it gives [Master, VoiceMemos, Audiobooks], in binding order.

GetPlayListMediaData needs no change. It searches whatever PlayEntityList holds, so once a special playlist is included its id can be looked up. Its tracks pass through the existing filter that drops only EBook, Tone and PdfBook. Podcasts, audiobooks and voice memos therefore come back as TrackEntity entries.

The comments need updating wherever they would become false. The header comment should say that special playlists appear only on request and come after the rest. The inline comment above the filter currently says it drops those playlists unconditionally, and I am rewriting it. I am also adding parameter docs to the query methods and GetTrackListByMediaType so callers can see that the flag matters only for the playlist category.

The tests should pin three things. The existing playlist order assertion must still hold with the default call, showing that the default is unchanged. A device fixture with a podcast playlist, queried with the flag on, should list that playlist after the regular ones and keep binding order among special playlists. GetPlayListMediaData should return the tracks of a special playlist once it is included. A media category queried with the flag on should return the same tracks as with it off.

@@ -5,7 +5,9 @@
  * filter its tracks with GetTrackListByMediaType into TrackEnittyList and call EndSync. The
  * playlist category fills PlayEntityList instead, which GetPlayListMediaData later searches by id,
  * so a playlist query must run first. Results live in instance fields, so each query replaces what
- * earlier callers read.
+ * earlier callers read. Podcast, audiobook, iTunes U and voice memo playlists are left out of
+ * PlayEntityList unless the caller asks for them; when asked for, they follow the master, smart
+ * and regular playlists in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         /// <summary>
         /// 查询Track或者Playlist
         /// </summary>
-        public void QueryMediaOrPlayList(String IdentifyKey, LeftTreeNodesEnum SelectType, Boolean IsRefresh)
+        /// <param name="IncludeSpecialPlaylists">Only read for the playlist category; see GetTrackListByMediaType.</param>
+        public void QueryMediaOrPlayList(String IdentifyKey, LeftTreeNodesEnum SelectType, Boolean IsRefresh, Boolean IncludeSpecialPlaylists = false)
         {
             // An unknown key leaves both lists as they were after the previous query.
             IPod pod = CIPodManager.getInstence().GetCIPodByKey(IdentifyKey);
@@ -90,14 +93,15 @@
                     pod.RefreshMusic();
                 }
 
-                _trackEnittyList = GetTrackListByMediaType(pod, SelectType);
+                _trackEnittyList = GetTrackListByMediaType(pod, SelectType, IncludeSpecialPlaylists);
 
                 // Both query methods call EndSync after the list is built.
                 pod.EndSync();
             }
         }
 
-        public void ReloadTrackWithAirSync(String IdentifyKey, LeftTreeNodesEnum SelectType)
+        /// <param name="IncludeSpecialPlaylists">Only read for the playlist category; see GetTrackListByMediaType.</param>
+        public void ReloadTrackWithAirSync(String IdentifyKey, LeftTreeNodesEnum SelectType, Boolean IncludeSpecialPlaylists = false)
         {
             IPod pod = CIPodManager.getInstence().GetCIPodByKey(IdentifyKey);
             if (pod != null)
@@ -105,7 +109,7 @@
                 // Same sequence as QueryMediaOrPlayList, except that the refresh step always runs,
                 // through RefreshMusicWithAirSync.
                 pod.RefreshMusicWithAirSync();
-                _trackEnittyList = GetTrackListByMediaType(pod, SelectType);
+                _trackEnittyList = GetTrackListByMediaType(pod, SelectType, IncludeSpecialPlaylists);
 
                 pod.EndSync();
             }
@@ -116,7 +120,9 @@
         /// category, and for any category without a case. Otherwise it returns a new, possibly
         /// empty, list of TrackEntity wrappers.
         /// </summary>
-        public List<TrackEntity> GetTrackListByMediaType(IPod ipod, LeftTreeNodesEnum selectType)
+        /// <param name="includeSpecialPlaylists">For the playlist category only: when true, podcast,
+        /// audiobook, iTunes U and voice memo playlists are kept and placed after the others.</param>
+        public List<TrackEntity> GetTrackListByMediaType(IPod ipod, LeftTreeNodesEnum selectType, Boolean includeSpecialPlaylists = false)
         {
             List<TrackEntity> lists = null;
             
@@ -179,8 +185,11 @@
                                     PlayEntityList.Clear();
                                 }
 
-                                // Drops podcast, audiobook, iTunes U and voice memo playlists.
-                                List<Playlist> plists = playlistBindingList.FindAll(p => (!p.IsPodcastPlaylist && !p.IsAudiobookPlaylist && !p.IsiTunesUPlaylist && !p.IsVoiceMemoPlaylist)).ToList();
+                                // Podcast, audiobook, iTunes U and voice memo playlists are dropped
+                                // unless includeSpecialPlaylists is true; then they are kept in their
+                                // original order after the master, smart and regular playlists.
+                                List<Playlist> plists = playlistBindingList.FindAll(p => !IsSpecialPlaylist(p)).ToList();
+                                List<Playlist> specialLists = includeSpecialPlaylists ? playlistBindingList.FindAll(p => IsSpecialPlaylist(p)).ToList() : new List<Playlist>();
                                 if (plists != null && plists.Count > 0)
                                 {
                                     Playlist plMaster = plists.Find(p => p.IsMaster);
@@ -192,7 +201,15 @@
                                     // [Master, B, A].
                                     plists = plists.OrderByDescending(p => p.IsSmartPlaylist).ToList();
                                     plists.Insert(0, plMaster);
-
+                                }
+
+                                if (plists != null)
+                                {
+                                    plists.AddRange(specialLists);
+                                }
+
+                                if (plists != null && plists.Count > 0)
+                                {
                                     PlayEntityList = plists.Select(p => new PlayListEntity(p)).ToList();
                                 }
                             }
@@ -202,6 +219,15 @@
             }
             
             return lists;
+        }
+
+        /// <summary>
+        /// True for the podcast, audiobook, iTunes U and voice memo playlists, which the playlist
+        /// category leaves out unless they are asked for.
+        /// </summary>
+        private static Boolean IsSpecialPlaylist(Playlist p)
+        {
+            return p.IsPodcastPlaylist || p.IsAudiobookPlaylist || p.IsiTunesUPlaylist || p.IsVoiceMemoPlaylist;
         }
 
         public List<TrackEntity> GetPlayListMediaData(long id)
